Code that needs a new view column row with known values can only fill it once NewRow has returned. By then the before-creation and new-row handlers have already run, so they see a row holding only its defaults: a handler cannot refuse a column because of its content, and one reacting to a new column reads blank data.

Let callers optionally supply the filling step when they ask for a row, with or without their own identifier. Handlers should then get the filled row. If filling fails, nothing may be added and the caller gets the exception. Existing NewRow calls must behave as they do today.

Creating a row here is a single step from the caller's side: NewRow picks or takes a Guid, builds the ViewColumn, offers it to the before-creation handlers, adds it, and then fires the new-row events. The caller receives the reference only after all of that. Any values the caller wants in the row are therefore written too late for the handlers that were meant to look at it.

The cause is plain in the creation code. The row is constructed from the collection, ParentRow and rowID, and the very next thing that happens, when events are raised, is that it goes into a RowCancelArgs. Nothing between those two points lets the caller touch it. The comment further down says the row is added before the new-row events fire so that handlers see it in the collection; that is true, but what they see there is a row the caller has not filled yet.

I want the caller to hand over a delegate that fills the row, and I run it immediately after construction. The alternative is to run it after Add and just before the new-row events. That would serve handlers reacting to a finished row, but the cancel handlers would still judge an empty one, and a failing delegate would leave a half-filled row in the collection that then needs removing. Running it first serves both groups of handlers and keeps failure simple, because the row does not belong to the collection yet.

Action<ViewColumn> is enough as the shape. A Func that builds the row would let callers bypass the constructor arguments the collection chooses, and passing a set of values would need to know the row's fields. System is already imported, so nothing else is needed. I add two overloads, one that generates the Guid and one that takes it, mirroring the pair that exists. The Guid-only method forwards with null, and the creation logic stays in one body. An optional parameter on the existing method would be shorter, but it changes the compiled signature for any assembly built against it, so a real overload is safer.

Take a caller that has identifier G and a value V for some field. Today it calls NewRow(G), the handlers run against a row with identifier G and the field at its default, and V arrives only afterwards. With the new overload, the delegate writes V first, so the before-creation arguments wrap a row that already carries V, and so do the later events. A plain NewRow(G) passes null, the delegate block is skipped, and the sequence is what it is now.

A refused request must not run the delegate at all. On a template collection, NewRow(G) returns null at the first check, and the new overload does the same with the delegate untouched, since that check precedes construction. When a handler cancels, the row is disposed and never added, as the existing comment states; the delegate has run by then, so it should confine itself to the row and have no outside effects. When no events are raised, the delegate still runs, because its call does not depend on raise_events.

If the delegate throws, I dispose the row and rethrow with a bare throw, so the caller gets the original exception and stack trace. Returning null there would mix a programming error with a refusal. IsNew is set to true after the delegate, so whatever happens to that flag during filling, the row enters the collection marked as new. One thing still has to be checked: ViewColumn's setters must accept values while the row is outside the collection. They probably do, since the row is constructed with a reference to its collection, but a setter that raises change events would now raise them before the before-creation event.

A test should pin down that a before-creation handler and a new-row handler both read the value written by the delegate, that cancelling leaves the collection without the row, that a throwing delegate propagates its exception and adds nothing, and that a template collection returns null without invoking it. One more case should confirm that NewRow() and NewRow(Guid) still create and add a row as before. PARTVIEW and Document only construct or look up the collection, so they need no change.

@@ -229,6 +229,16 @@
 		}
 
 		/// <summary>
+		/// Создание новой строки, заполняемой до добавления в коллекцию.
+		/// </summary>
+		/// <param name="initialize">Действие, заполняющее строку до вызова событий.</param>
+		/// <returns>Новая строка или null, если создание запрещено или отменено.</returns>
+		public ViewColumn NewRow(Action<ViewColumn> initialize)
+		{
+			return NewRow(Guid.NewGuid(), initialize);
+		}
+
+		/// <summary>
 		/// Создание новой готовой к использованию строки.
 		/// </summary>
 		/// <param name="rowID">Задать код строки.</param>
@@ -237,6 +247,20 @@
 		///		уникальным идентификатором.
 		///	</returns>
 		public ViewColumn NewRow(Guid rowID)
+		{
+			return NewRow(rowID, null);
+		}
+
+		/// <summary>
+		/// Создание новой строки с указанным кодом, заполняемой до добавления в коллекцию.
+		/// </summary>
+		/// <param name="rowID">Задать код строки.</param>
+		/// <param name="initialize">
+		///		Действие, заполняющее строку до вызова событий. Может быть null.
+		///		Не вызывается, если создание строки запрещено.
+		///	</param>
+		/// <returns>Новая строка или null, если создание запрещено или отменено.</returns>
+		public ViewColumn NewRow(Guid rowID, Action<ViewColumn> initialize)
 		{
 			if (isTemplate_)
 				return null;
@@ -260,6 +284,20 @@
 			// The row is built before the cancel check because the event arguments need it; on
 			// cancel it is disposed and never added.
 			ViewColumn row = new ViewColumn(this, ParentRow, rowID);
+			// The initializer runs before the cancel check, so handlers can judge the filled row;
+			// if it throws, the row is disposed and never added.
+			if (initialize != null)
+			{
+				try
+				{
+					initialize(row);
+				}
+				catch
+				{
+					row.Dispose();
+					throw;
+				}
+			}
 			if (raise_events)
 			{
 				RowCancelArgs e = new RowCancelArgs(row);
@@ -276,8 +314,8 @@
 				}
 			}
 			
-			// IsNew is set again and the row added before the new-row events fire, so handlers see
-			// it in the collection.
+			// IsNew is set again after the initializer and the row added before the new-row events
+			// fire, so handlers see it in the collection with the initializer's values.
 			row.IsNew = true;
 			Add(row);
 			if (document.DocumentStateMode != DocumentStateModeResult.loading)
